The game-over screen re-asks whether an ad can be shown on every frame. So the choice between the retry panel and the stats panel can flip while the player is looking at it. If an ad finishes loading after the stats panel is up, the retry panel comes back on top of it and drains again. A run that is continued and ends a second time also starts from whatever fill was left over.

Wanted:
- The retry-or-stats decision is made once per game over and holds.
- Every game over that offers a retry starts with a full countdown.
- The countdown length is configurable.
- The retry panel can optionally show the whole seconds left.

Today the game-over handling sits at the end of Update. It runs every frame in any scene other than scene 0 while gm.Gameover is true. Each of those frames it calls google.canshowads(). On true it sets retrivepanel active; on false it hides retrivepanel and shows gamestatspanel. Then, if gameoverpanel and retrivepanel are both active, it subtracts Time.deltaTime * 0.2 from retrive.fillAmount. Once the fill is at or below zero, it shows the stats panel and hides the retry panel.

Because the ad question is asked again every frame, the outcome is not stable. Take a game over where canshowads() is false at first: the stats panel is shown. Suppose a few seconds later the ad finishes loading and canshowads() turns true. The next frame sets retrivepanel active while gamestatspanel stays active. The fill has never drained, so it still holds its initial value (probably 1). For the next five seconds the retry panel sits over the stats panel and counts down a second time. Only when it empties is the retry panel hidden again. That is a visible glitch, and it comes entirely from the per-frame polling.

The old shape hides a second issue. The fill is never refilled. If the player watches the video from the retry panel and the run continues, gm.Gameover probably goes back to false through the ad callback. Nothing here resets retrive.fillAmount. If the fill was at 0.4 when the player tapped watch, the next game over drains from 0.4. At 0.2 per second the player gets two seconds to decide instead of five. The check `retrive.fillAmount >=0` is also meaningless: Image clamps fillAmount to the range 0 to 1, so it is always true.

I want the game-over flow to be an explicit, small state machine inside this class. A private enum with None, Retry and Stats tracks where the screen is, kept in one field. While gm.Gameover is true and the state is None, a single method makes the decision:
- It asks canshowads() exactly once.
- On true it refills retrive to 1, shows retrivepanel and enters Retry.
- Otherwise it goes straight to the stats step.

While the state is Retry, a second method drains the fill. In Stats nothing more happens, so a late change in ad availability cannot disturb the screen. When gm.Gameover goes back to false while the state is not None, the state returns to None. The next game over then goes through the decision again with a fresh, full countdown.

I considered simply caching the canshowads() answer in a bool beside the existing block. That fixes the first symptom but still leaves the panels being re-activated every frame. It also needs a second flag for "already showed stats", and a third for the continue case. An enum says the same thing with one field and makes each transition a named place.

The stats step gets its own method. It hides retrivepanel, shows gamestatspanel and sets the state to Stats. Three paths use it: no ads, countdown expiry and skipVideoaAd. Today skipVideoaAd does the same two SetActive calls by hand. Afterwards the old Update would re-activate the retry panel on the next frame and immediately hide it again, since the fill was zero. With the state set to Stats that churn stops. skipVideoaAd keeps its other effects: it still zeroes the saved score and sets the fill to 0, so anything reading retrive.fillAmount afterwards sees the same value as before. If it is pressed while gm.Gameover is false, the state goes back to None on the next frame, and that changes nothing visible.

The drain rate becomes a public retryDuration in seconds, defaulting to 5. The fill then drops by Time.deltaTime / retryDuration each frame. With the default that is exactly the 0.2 per second the old constant gave, so scenes that never touch the field behave as before. A duration of zero or less would divide by zero or run backwards. In that case the countdown ends at once by setting the fill to 0, which then leads straight into the stats step.

The drain keeps the old guard that gameoverpanel must be active. I drop the retrivepanel.activeSelf half of it. In the old code the retry panel was forced active every frame that canshowads() returned true, so that half only mirrored the ad answer. In the new code, requiring it would only risk a countdown frozen forever if something else hid the panel. Time.deltaTime stays scaled, so pausing still freezes the countdown as it does now.

An optional Text field, retryCountdownText, shows the whole seconds left. That is Mathf.CeilToInt(retrive.fillAmount * retryDuration). It is written when the retry panel opens and on every drained frame. When the field is unassigned, nothing is written. The scene-building code sets up the retry bar but has no such label, so that path must stay silent. For example, with the default 5 and a fill of 0.62 the label reads 4; at a fill of 0.19 it reads 1; at 0 it reads 0. skipVideoaAd refreshes the label too, so a label left visible does not keep a stale number.

Walking the old and new flows with values shows the difference. First case: ads are unavailable at game over and become available three seconds later. Old: stats panel at once, then three seconds later the retry panel appears over it and drains from 1 to 0 over five seconds. New: stats panel at once, state Stats, and canshowads() is never asked again. Second case: ads available, the player continues at fill 0.4 and dies again. Old: the second countdown starts at 0.4 and lasts 2 seconds. New: the state went back to None when gm.Gameover turned false, the decision runs again, the fill is set to 1, and the countdown lasts 5 seconds.

A few edge cases remain. The scene check stays as the outer guard, so gm is only touched where Start found it, the same as now. The blinking-icon logic above is untouched. The Escape handling is untouched. The new methods are private, and the only new public members are the two optional fields. GameManager, birdfly and the scene builder call setround, setbirdkilled and the existing fields exactly as before. The button handlers keep their names and observable effects: watchvideoad, skipVideoaAd, btn_replay, loadscene, pause. The header comment describing game over and the comment above the game-over block both need rewording to describe the one-time decision.

A test should pin down three things. After gm.Gameover turns true with ads unavailable, the stats panel is active and the retry panel inactive. Flipping ad availability to true afterwards must not bring the retry panel back over later frames. With ads available, the retry panel must be active with a fill of 1, and after about five seconds of game time the stats panel replaces it. A third case clears Gameover after a partial drain, sets it again, and checks that the fill is back at 1. Clicking skip must still leave the fill at 0, the retry panel hidden and the stats panel shown.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and in-game interface. In scene 0 it loads the sound preference and the high
  * score. In other scenes it finds the GameManager, shows the round and blinks the icon of the bird
- * currently being shot while a round runs. On game over it shows a retry panel whose fill drains
- * before the stats panel appears. The play, replay and scene buttons reset the saved score, round
+ * currently being shot while a round runs. On game over it decides once, from ad availability,
+ * between a retry panel whose fill counts down before the stats panel appears and the stats panel
+ * itself. The play, replay and scene buttons reset the saved score, round
  * and speed, so GameManager.Awake starts a fresh run, and other buttons hand off to googlemanager,
  * the store page or an Android share.
  */
@@ -31,6 +32,19 @@
     public string share_subject = string.Empty;
     string Share_text_body = string.Empty;
     float time;
+    // Length in seconds of the retry countdown; the default of 5 drains a full fill at 0.2 per
+    // second.
+    public float retryDuration = 5f;
+    // Optional label on the retry panel that shows the whole seconds left in the countdown.
+    public Text retryCountdownText;
+    // Where the game-over screen stands: nothing shown yet, retry countdown running, or stats shown.
+    enum GameOverState
+    {
+        None,
+        Retry,
+        Stats
+    }
+    GameOverState gameOverState = GameOverState.None;
     
     void Start()
     {
@@ -82,41 +96,80 @@
                 }
             }
         }
-        // Game-over handling is checked every frame: the retry panel shows only when googlemanager
-        // reports that ads can be shown, and otherwise the stats panel shows directly.
+        // Game-over handling: the choice between the retry panel and the stats panel is made once,
+        // when the game manager first reports game over, so a later change in ad availability
+        // cannot bring the retry panel back over the stats panel.
         if(SceneManager.GetActiveScene().buildIndex != 0)
         {
             if(gm.Gameover)
             {
-              
-                if(google.canshowads())
+                if(gameOverState == GameOverState.None)
                 {
-                    retrivepanel.SetActive(true);
+                    BeginGameOver();
                 }
-                else
+                else if(gameOverState == GameOverState.Retry)
                 {
-                    retrivepanel.SetActive(false);
-                    gamestatspanel.SetActive(true);
+                    UpdateRetryCountdown();
                 }
-                if(gameoverpanel.activeSelf && retrivepanel.activeSelf)
-                {
-                    if(retrive.fillAmount >=0 )
-                    {
-                        // The fill drains at 0.2 per second, so a full fill of 1 empties in 5
-                        // seconds, and then the stats panel replaces the retry panel.
-                        retrive.fillAmount -= Time.deltaTime *0.2f;
-
-                    }
-                    if(retrive.fillAmount <= 0f)
-                    {
-                        gamestatspanel.SetActive(true);
-                        retrivepanel.SetActive(false);
-                        
-                    }
-                }
-            }
-        }
-
+            }
+            else if(gameOverState != GameOverState.None)
+            {
+                // The run was continued, so the next game over decides again and starts a fresh
+                // countdown.
+                gameOverState = GameOverState.None;
+            }
+        }
+
+    }
+    void BeginGameOver()
+    {
+        // Ad availability is asked once per game over; the answer holds until the run continues.
+        if(google.canshowads())
+        {
+            retrive.fillAmount = 1f;
+            retrivepanel.SetActive(true);
+            gameOverState = GameOverState.Retry;
+            setRetryCountdownText();
+        }
+        else
+        {
+            ShowGameStats();
+        }
+    }
+    void UpdateRetryCountdown()
+    {
+        // The countdown runs only while the game-over panel is up. The fill drains at
+        // 1/retryDuration per second, and a duration of zero or less ends it at once.
+        if(!gameoverpanel.activeSelf)
+        {
+            return;
+        }
+        if(retryDuration > 0f)
+        {
+            retrive.fillAmount -= Time.deltaTime / retryDuration;
+        }
+        else
+        {
+            retrive.fillAmount = 0f;
+        }
+        setRetryCountdownText();
+        if(retrive.fillAmount <= 0f)
+        {
+            ShowGameStats();
+        }
+    }
+    void ShowGameStats()
+    {
+        retrivepanel.SetActive(false);
+        gamestatspanel.SetActive(true);
+        gameOverState = GameOverState.Stats;
+    }
+    void setRetryCountdownText()
+    {
+        if(retryCountdownText != null)
+        {
+            retryCountdownText.text = Mathf.CeilToInt(retrive.fillAmount * retryDuration).ToString();
+        }
     }
    public void setround(int rnd)
     {
@@ -141,11 +194,11 @@
     public void skipVideoaAd()
     {
         // Skipping the ad zeroes the saved score, so a later continue does not carry this score
-        // forward.
+        // forward, and ends the retry countdown in favour of the stats panel.
         ZPlayerPrefs.SetInt("score", 0);
         retrive.fillAmount = 0;
-        retrivepanel.SetActive(false);
-        gamestatspanel.SetActive(true);
+        setRetryCountdownText();
+        ShowGameStats();
         
     }
     public void shareText()
